The two driver lookups in the Disto measurement engine swallow every exception and return null in silence. From the logs, nobody can tell "no matching driver" apart from "the driver factory failed". Both cases should be logged, so a missing driver can be diagnosed without a debugger.

Both GetSurveyDeviceDriver overloads wrap the factory lookup in a try block whose catch discards the exception: one as `catch (Exception) { }`, the other as an empty catch block. When the lookup by type or by driver ID returns null, the caller cannot learn why. The factory may have thrown while building or listing drivers, or it may have listed drivers and none matched. The class already holds a log4net logger, `log`, and uses it in Startup and in the static constructor. These two lookups are the only places where failures vanish without a trace.

I keep the swallow-and-return-null contract, because callers rely on getting null rather than an exception. I only add logging. Inside each catch, the exception is logged at Error level with the lookup key: the requested Type in one case, the device's runtime type name in the other. I use `log.Error(message, ex)` as the static constructor does, so the stack trace is kept. After the try/catch, a null result is logged at Debug level, so the routine "nothing matched" case does not flood the log at normal levels. I considered warning-level logging for a missing match, but the device overload returns null for any device that is not an ISurveyDevice2 by design, so that would be noise.

Edge cases. `t` may be null; string.Format prints a null argument as an empty string, so the message still forms. `surveyDevice` may be null, so I describe it as "null" or by `GetType().FullName`. I avoid calling ToString or reading DriverID outside the try, because a throwing getter there would now escape, where before it was swallowed. When the factory throws, both the Error entry and the Debug "no driver" entry appear, and both are accurate.

Examples. When GetDrivers throws for `t = typeof(Foo)`, the method returns null today and logs nothing. Afterwards it still returns null, but the log shows "Failed to look up survey device driver for type Foo." with the exception. For a device that is not an ISurveyDevice2, the result is null both before and after, and afterwards a Debug entry names the device's type. A test can pin down that return values are unchanged when the factory throws.

@@ -71,7 +71,12 @@
                     if (driver.GetType() != t) driver = null;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Failed to look up survey device driver for type {0}.", t), ex);
+            }
+            if (driver == null)
+                log.Debug(string.Format("No measurement device driver found for type {0}.", t));
             return driver;
         }
         /// <summary>
@@ -94,10 +99,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                string strFailedDevice = surveyDevice == null ? "null" : surveyDevice.GetType().FullName;
+                log.Error(string.Format("Failed to look up survey device driver for device {0}.", strFailedDevice), ex);
+            }
+
+            if (driver == null)
+            {
+                string strDevice = surveyDevice == null ? "null" : surveyDevice.GetType().FullName;
+                log.Debug(string.Format("No measurement device driver found for device {0}.", strDevice));
+            }
             return driver;
         }
 
